The tests for the MAC list and the configuration dialog only check the happy path. Nothing checks that a rebuilt macaddr.dat is read back at the next start, or that folders under Logs that are not MAC addresses are skipped. The address rule is only tested for the source box at 31. Its upper bound is never tested for the DAC mux box, or on the accepted side. The tolerance test does not show that the other product's pair is left alone. These cases should be covered so that changes to these rules are caught.

The MAC list tests stop at the rebuild. CreateMacListRebuildsItFromTheLogFolders shows the form and creates two folders in MAC form under Logs. It clicks btnCreateBinary_Click and checks three things: the "Added 2 MAC Entries" text, the sorted contents of m_MACList and that macaddr.dat exists. That proves the file is written. It does not prove the file can be read. Start-up is the reader, and the start test only covers the case where the file is missing. There it expects "Error Openning macaddr.dat" in Answerer.Texts. So a file that is written in a format start-up cannot parse would still pass every MAC test.

The first new case therefore runs two forms in one WorkFolder and one DialogAnswerer. The first form starts with no macaddr.dat, so it reports the error once. It then rebuilds from the two MAC folders and is closed. The second form is then shown. If start-up reads what the rebuild wrote, the error text is still recorded exactly once, because it came only from the first start. The second form's m_MACList then holds "00-09-1F-00-00-01" and "00-09-1F-00-00-0A".

I assert on the count with Assert.Single over the matching texts, not with Assert.DoesNotContain. The answerer is shared across both forms, and the first start puts the message in its list. That message is correct and expected, so DoesNotContain would fail on the wrong thing. That start-up loads m_MACList from macaddr.dat is probably true, since the missing-file message comes from reading that file at start. This test is what pins it down.

The second new case concerns what the rebuild accepts. The comment in the existing test says the folders are "in MAC form". In real use the Logs folder holds more than per-unit folders; ProductionTest.log already sits there after start. I add two MAC folders and two plainly non-MAC folders, "Archive" and "Backup". The expected message then stays "Added 2 MAC Entries", and m_MACList must hold only the two addresses. I keep the count at two on purpose. The message text for other counts is not shown anywhere, and I do not want to guess its grammar for one entry.

I pick names that no loose parser could take for a MAC address. A name like a five-group address might or might not be rejected, depending on how strict the check is. That would make the test assert something the code may never have promised.

Three tests now create folders under Logs. So I move the repeated Directory.CreateDirectory(Path.Combine(Folder.Path, "Logs", ...)) into a small private static helper at the end of ProgramStartTests. It takes the WorkFolder and a params array of names. The existing test calls it with its same two names, so what it checks does not change. I considered a helper that also shows the form and clicks the rebuild. But the next-start test needs the first form closed between steps, and the other tests assert on the form they hold. Folder creation is the only truly shared step.

On the dialog side, AddressesMustBeInRangeAndUnique mixes two rules in one worked case. With DacMux at 10 and Source at 31, the source handler cancels. With both at 10, both handlers cancel. With Source at 9, neither does. So the range rule is only tested from the source side and only on the reject side. DacMuxAddress_Validating is never asked about an out-of-range value. Also, no value near the top is shown to be accepted. A bound that is off by one would therefore pass, for example one that rejects 30 as well.

I add a Theory with four InlineData rows. Each row names a handler, the box it validates, a value and whether it should be rejected. The rows run both handlers at 30 (accepted) and at 31 (rejected). That 30 is the highest accepted value is an inference. 31 is rejected and the test is named for a range, which matches the usual instrument address limit. So it is probably right, and the theory makes it explicit.

In each row the other box is first set to an address that cannot clash. Source goes to 5 and DacMux to 6, and then the box under test gets the row's value. So only the range rule can cause a rejection, and the uniqueness rule stays in the existing worked case.

Two example inputs show the difference. Today, DacMux at 31 with Source at 5 is never tried, and nothing would notice if DacMuxAddress_Validating left it through. Under the new theory that row calls the DacMux handler and expects Cancel to be true. Source at 30 with DacMux at 6 calls the source handler and expects Cancel to be false. Today that pairing has no check at all. The only accepted source value now tested is 9.

The Theory reuses NewDialog and Validate as they are. Validate already takes the handler name and the box, which fits a parameterised test. The box is fetched with Private.Get<NumericTextBox> using the same field names the existing test uses. No new control names are needed. I assign Value from an int parameter, just as the existing test assigns int literals.

ToleranceIsStoredAsCountLessIndexPerProduct checks the C3_MP pair and the plain output tolerance. Its comment says the values "went to the product pair only". It proves that for only one of the other fields. A save handler that wrote the same index into the C3_VI pair, or into the plain source tolerance, would still pass. I read a ConfigurationSettings just before the click and compare the saved C3_VI output and source tolerances against it. I do the same for the plain source tolerance.

I read the "before" settings after NewDialog and after the up-down indices are set. Building the parent form reads settings, and the dialog constructor might too, so reading earlier could catch a state the click does not start from. I compare against the loaded values rather than literals. The copied settings.xml decides those values, and the test should not depend on them. The existing asserts, including the one for 1 on the plain output tolerance, stay as they are.

The file's header comment lists what is covered. It mentions the MAC list rebuild but not the reload at start, so I extend that sentence to include the reload. The mention of two dialog rules stays true, because the new theory and the sharper asserts belong to the same two rules. No existing check is dropped or loosened. The one existing MAC test that changes now gets its folders from the helper, with the same names and the same asserts.

@@ -1,6 +1,7 @@
 /*
- * Covers the main form's start and close, the settings round trip, the MAC list rebuild, the About
- * box, the calibration self test, and two rules of the configuration dialog. The tests reach
+ * Covers the main form's start and close, the settings round trip, the MAC list rebuild and its
+ * reload at the next start, the About box, the calibration self test, and two rules of the
+ * configuration dialog. The tests reach
  * private fields and handlers through Private and let DialogAnswerer click through message boxes,
  * then assert on the texts it recorded. Each test runs in its own WorkFolder, which is the current
  * directory, so settings.xml, Logs and macaddr.dat are read and written there. The dialog tests
@@ -111,8 +112,7 @@
                 Form.Show();
                 // Two folder names in MAC form are placed under Logs; the rebuild finds both,
                 // reports "Added 2 MAC Entries" and writes macaddr.dat.
-                Directory.CreateDirectory(Path.Combine(Folder.Path, "Logs", "00-09-1F-00-00-01"));
-                Directory.CreateDirectory(Path.Combine(Folder.Path, "Logs", "00-09-1F-00-00-0A"));
+                AddLogFolders(Folder, "00-09-1F-00-00-01", "00-09-1F-00-00-0A");
                 Private.Click(Form, "btnCreateBinary_Click");
                 Assert.Contains("Added 2 MAC Entries", Answerer.Texts);
                 // Sorting makes the check independent of the order in which the rebuild enumerated
@@ -124,6 +124,49 @@
         }
 
         [Fact]
+        public void RebuiltMacListIsReadAtTheNextStart()
+        {
+            using (WorkFolder Folder = new WorkFolder())
+            using (DialogAnswerer Answerer = new DialogAnswerer())
+            {
+                ProductionTestForm First = new ProductionTestForm();
+
+                First.Show();
+                AddLogFolders(Folder, "00-09-1F-00-00-01", "00-09-1F-00-00-0A");
+                Private.Click(First, "btnCreateBinary_Click");
+                First.Close();
+
+                ProductionTestForm Second = new ProductionTestForm();
+
+                Second.Show();
+                // The answerer is shared by both forms, so the missing-file message from the first
+                // start is expected once; a second copy would mean the rebuilt file was not read.
+                Assert.Single(Answerer.Texts.Where(t => t == "Error Openning macaddr.dat"));
+                Assert.Equal(new[] { "00-09-1F-00-00-01", "00-09-1F-00-00-0A" }, Second.m_MACList.Select(m => m.Text).OrderBy(t => t));
+                Second.Close();
+            }
+        }
+
+        [Fact]
+        public void CreateMacListSkipsFoldersThatAreNotMacAddresses()
+        {
+            using (WorkFolder Folder = new WorkFolder())
+            using (DialogAnswerer Answerer = new DialogAnswerer())
+            {
+                ProductionTestForm Form = new ProductionTestForm();
+
+                Form.Show();
+                // Two MAC folders sit beside two folders that are not in MAC form; only the two
+                // MAC folders may be counted and listed.
+                AddLogFolders(Folder, "00-09-1F-00-00-01", "Archive", "00-09-1F-00-00-0A", "Backup");
+                Private.Click(Form, "btnCreateBinary_Click");
+                Assert.Contains("Added 2 MAC Entries", Answerer.Texts);
+                Assert.Equal(new[] { "00-09-1F-00-00-01", "00-09-1F-00-00-0A" }, Form.m_MACList.Select(m => m.Text).OrderBy(t => t));
+                Form.Close();
+            }
+        }
+
+        [Fact]
         public void AboutShowsTheProgramNameAndVersion()
         {
             using (WorkFolder Folder = new WorkFolder())
@@ -146,6 +189,18 @@
         {
             // A false return is the passing result of the calibration self test.
             Assert.False(Calibration.UnitTest());
+        }
+
+        /// <summary>
+        /// Creates each named folder under the work folder's Logs folder, as the MAC list rebuild
+        /// expects to find one folder per unit there.
+        /// </summary>
+        private static void AddLogFolders(WorkFolder Folder, params string[] Names)
+        {
+            foreach (string strName in Names)
+            {
+                Directory.CreateDirectory(Path.Combine(Folder.Path, "Logs", strName));
+            }
         }
     }
 
@@ -175,6 +230,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("VoltageSourceAddress_Validating", "VoltageSourceAddress", 30, false)]
+        [InlineData("VoltageSourceAddress_Validating", "VoltageSourceAddress", 31, true)]
+        [InlineData("DacMuxAddress_Validating", "DacMuxAddress", 30, false)]
+        [InlineData("DacMuxAddress_Validating", "DacMuxAddress", 31, true)]
+        public void EachAddressIsCheckedAgainstTheUpperBound(string strHandler, string strBox, int iValue, bool bRejected)
+        {
+            using (WorkFolder Folder = new WorkFolder())
+            {
+                ConfigurationForm Dialog = NewDialog();
+                NumericTextBox Source = Private.Get<NumericTextBox>(Dialog, "VoltageSourceAddress");
+                NumericTextBox DacMux = Private.Get<NumericTextBox>(Dialog, "DacMuxAddress");
+
+                // The other box holds an address that cannot clash, so only the range rule can
+                // reject the value under test.
+                Source.Value = 5;
+                DacMux.Value = 6;
+
+                NumericTextBox Box = Private.Get<NumericTextBox>(Dialog, strBox);
+
+                Box.Value = iValue;
+                Assert.Equal(bRejected, Validate(Dialog, strHandler, Box));
+            }
+        }
+
         [Fact]
         public void ToleranceIsStoredAsCountLessIndexPerProduct()
         {
@@ -189,6 +269,8 @@
                 Private.Get<RadioButton>(Dialog, "rdoC3_MP").Checked = true;
                 Output.SelectedIndex = 3;
                 Source.SelectedIndex = 1;
+                // The settings as they stand before the save, to show the other pairs keep them.
+                ConfigurationSettings Before = new ConfigurationSettings();
                 Private.Click(Dialog, "SaveGPIBConfigurationButton_Click");
 
                 ConfigurationSettings Loaded = new ConfigurationSettings();
@@ -199,6 +281,10 @@
                 // The plain output tolerance is expected at 1 after the save, so the up-down
                 // values went to the product pair only.
                 Assert.Equal(1, Loaded.CalibrationOutputVoltagePassFailTolerance);
+                // The C3_VI pair and the plain source tolerance keep the values they had before.
+                Assert.Equal(Before.CalibrationOutputVoltagePassFailToleranceC3_VI, Loaded.CalibrationOutputVoltagePassFailToleranceC3_VI);
+                Assert.Equal(Before.CalibrationSourceVoltagePassFailToleranceC3_VI, Loaded.CalibrationSourceVoltagePassFailToleranceC3_VI);
+                Assert.Equal(Before.CalibrationSourceVoltagePassFailTolerance, Loaded.CalibrationSourceVoltagePassFailTolerance);
             }
         }
 
